The current-year return data holds the four actual refund amounts and the long run of below-threshold debit amounts only as separate nullable values. Anyone who needs the overall refund or the overall below-threshold debit has to add them by hand. A plain sum becomes null as soon as one amount is unset, and one of the many threshold amounts is easily forgotten.

Let the class give both totals itself. An unset amount should count as zero, but a total with no amounts set at all should stay unset. Existing members and the stored data must not change.

The class is pure storage today, and its header comment says so: it has no logic of its own, and whatever fills or reads an instance decides what the values mean. That works for single amounts but is awkward for two families of members that naturally invite a sum. One is the RimborsoEffettivo amounts, for Irpef, AddReg, AddCom and CedolareSecca. The other is the DebitoInferioreSoglia amounts, twenty-one members that differ only in their suffix.

The cause of the trouble is how C# adds nullable decimals. The lifted + operator yields null when either operand is null, so a reader who writes the obvious sum loses the whole total over one unset amount. Take Irpef_RimborsoEffettivo = 350m, AddCom_RimborsoEffettivo = 12.50m and the other two null. The class offers no total at present, and adding the four properties with + gives null. With the total I have in mind, the same instance gives 362.50m. For the threshold amounts there is a second hazard: every reader has to spell out twenty-one names, and leaving one out produces a plausible but wrong figure without any error.

The question that needs care is what an instance with nothing set should return. Replacing every null with zero would give 0m there, which blurs a distinction these nullable types exist to keep: null means unset, and 0m is a value somebody supplied. So the total starts as null and only becomes a number once the first set amount is met. If all four refunds are null the result is null; if Irpef_RimborsoEffettivo is 0m and the other three are null, the result is 0m. A caller who prefers zero in the first case can still apply GetValueOrDefault to the result, whereas a caller handed zero could not recover the difference.

I want the totals to be methods and not get-only properties. The file imports System.Xml.Serialization and the class hands itself to BaseCmpData as a type argument, so instances are probably serialized, and the base probably works over the properties. XmlSerializer would skip a get-only decimal, but I cannot say the same for the base without checking it, and an extra property could show up wherever properties are enumerated. A method avoids the question and leaves the stored shape alone. It also tells the reader that the figure is computed on each call, so it follows later changes to the amounts and there is nothing to keep in step.

Both totals need the same rule, so I put it in one private static helper, SommaImporti, which takes a params array of nullable decimals. Writing the null handling out in each total would mean twenty-five GetValueOrDefault calls plus a separate test for everything being null, and the two copies could drift apart. The helper stays private because it is only the means to these two results. The alternative of collecting members by name prefix through reflection would save the typing, but it gives up compile-time checking of the names, and a future member sharing the prefix would slip in unnoticed.

I do no range or sign checking. The header says nothing here checks ranges, signs or consistency between members, and that should remain true: a negative amount simply lowers the total. The totals also read only the members they name. The refund total uses the RimborsoEffettivo amounts and leaves the TipoRimborso strings that follow them out of account.

CmpData_PraticaUnicoDichAnnoCorrente_Ordinaria derives from this class, so it gains both methods too, which seems right because it carries the same amounts. Another data class exposes an array of this type, and that keeps compiling as it is since no existing member changes. The header comment does have to change, because claiming no logic of its own and crediting the base with everything beyond storage would both be false.

A test should pin the mixed case above at 362.50m, the empty instance at null for both totals, and a lone explicit 0m at 0m. For the threshold total I would set each of the twenty-one members to a different power of two and expect 2097151m, since a missing or repeated name would then change the result.

@@ -1,9 +1,10 @@
 /*
  * Carries a flat set of nullable values (mostly decimal amounts, plus a few strings, small counts,
- * dates, flags, a Guid and an array of detail records) and has no logic of its own, so whatever
- * fills or reads an instance decides what the values mean. The class passes itself as the type
- * argument to BaseCmpData, so that generic base can work with this exact type; any behaviour
- * beyond plain storage comes from there. A new instance starts with every property null, and
+ * dates, flags, a Guid and an array of detail records). Its only logic of its own is two totals
+ * worked out on request from amounts already stored; beyond that, whatever fills or reads an
+ * instance decides what the values mean. The class passes itself as the type argument to
+ * BaseCmpData, so that generic base can work with this exact type; any other behaviour comes
+ * from there. A new instance starts with every property null, and
  * nothing here checks ranges, signs or consistency between members.
  */
 using System;
@@ -273,6 +274,21 @@
 		public decimal? DebitoInferioreSogliaRM26_2 { get; set; }
 		public decimal? DebitoInferioreSogliaRM27_4 { get; set; }
 		/// <summary>
+		/// Sum of all the DebitoInferioreSoglia amounts, counting a null one as 0; null when every
+		/// one is null. A method rather than a property, so that it adds nothing to the stored data.
+		/// </summary>
+		public decimal? GetTotaleDebitoInferioreSoglia()
+		{
+			return SommaImporti(
+				DebitoInferioreSogliaRN41, DebitoInferioreSogliaRV7, DebitoInferioreSogliaRV15,
+				DebitoInferioreSogliaRV17_8, DebitoInferioreSogliaRT8_2, DebitoInferioreSogliaRT19,
+				DebitoInferioreSogliaRT29, DebitoInferioreSogliaRC4_10, DebitoInferioreSogliaRB11_11,
+				DebitoInferioreSogliaCS2_5, DebitoInferioreSogliaRM24_7, DebitoInferioreSogliaRM32_3,
+				DebitoInferioreSogliaRM35_3, DebitoInferioreSogliaRM14_2, DebitoInferioreSogliaRM12_5,
+				DebitoInferioreSogliaRM13_2, DebitoInferioreSogliaRM25_21, DebitoInferioreSogliaRM25_38,
+				DebitoInferioreSogliaRM25_40, DebitoInferioreSogliaRM26_2, DebitoInferioreSogliaRM27_4);
+		}
+		/// <summary>
 		/// Each flag has three states (true, false, null), and the two are independent, so both may
 		/// be true or both null at once; test with == true rather than reading .Value, which throws
 		/// when null.
@@ -297,6 +313,15 @@
 		public decimal? AddReg_RimborsoEffettivo { get; set; }
 		public decimal? AddCom_RimborsoEffettivo { get; set; }
 		public decimal? CedolareSecca_RimborsoEffettivo { get; set; }
+		/// <summary>
+		/// Sum of the four RimborsoEffettivo amounts, counting a null one as 0; null when all four
+		/// are null.
+		/// </summary>
+		public decimal? GetTotaleRimborsoEffettivo()
+		{
+			return SommaImporti(Irpef_RimborsoEffettivo, AddReg_RimborsoEffettivo,
+				AddCom_RimborsoEffettivo, CedolareSecca_RimborsoEffettivo);
+		}
 		/// <summary>
 		/// Free-text type codes for the four refund amounts above, with the same lack of checks as
 		/// the other strings.
@@ -354,5 +379,20 @@
 		/// building a new array, and its elements can themselves be null.
 		/// </summary>
 		public CmpData_Pratica730VersamentiF24DichOrdinaria[] DettaglioVersamentiF24 { get; set; }
+
+		/// <summary>
+		/// Adds the amounts that are set and skips the null ones. The result stays null until a set
+		/// amount is found, so "nothing set" remains distinct from a total of 0.
+		/// </summary>
+		private static decimal? SommaImporti(params decimal?[] importi)
+		{
+			decimal? totale = null;
+			foreach (decimal? importo in importi)
+			{
+				if (importo.HasValue)
+					totale = totale.GetValueOrDefault() + importo.Value;
+			}
+			return totale;
+		}
 	}
 }
